The status codes only cover cancellations accepted within the deadline: 135 for the event reply and 101 for the document. When SEFAZ accepts a cancellation late, it answers 155 or 151, which match neither. A cancelled NFCe can then be taken for one that is not. Late cancellations should be recognisable as cancellations, from one shared rule, with the existing codes unchanged.

The class currently gives two values for a cancelled NFCe: CODIGO_CANCELAMENTO_HOMOLOGADO, "135", and CODIGO_CANCELADO, "101". Both describe a cancellation accepted on time. SEFAZ uses separate codes when it accepts one after the deadline: 155 in the reply to the event and 151 when the document's situation is queried. Neither has a name here, so code that decides "is this cancelled?" from these two constants answers no for a document that SEFAZ has in fact cancelled.

The values show the gap. With "135", a comparison against the two present constants succeeds, and it should. With "155", it fails against both, so a late but valid cancellation looks like a refusal. "151" from a later query fails in the same way. Once the late codes are part of the rule, "155" and "151" both give true, "135" and "101" still give true, and CODIGO_NAO_ENVIADO, "999", still gives false.

I want names for the two late codes, but names alone would leave every caller to remember four comparisons, and forgetting some of them is exactly the weakness here. So I also put the decision beside the codes, in EhStatusCancelado, which compares the given status with all four. Widening an existing constant is not an option, since each holds exactly one string. Changing "135" or "101" would break whoever compares against them, and perhaps status values already saved. Both keep their names and values, and they remain const, so any use that needs a compile-time value still works.

One edge needs care. SEFAZ uses 135 for any registered event linked to a document, not only for cancellation. The constant's own comment already reads it as an approved cancellation, and I follow that reading, but the method's comment should say that an event status only means this when it comes from the reply to a cancellation event. The comparison is exact on strings, so null, an empty string or an unknown code simply gives false. The class summary speaks only of constants, so it needs a sentence saying that the class now also holds the rule for interpreting status codes.

A test should pin down true for each of "101", "135", "151" and "155", and false for "100", "999" and null. It should also fix the two late codes to their literal values, because a typo there would quietly bring the gap back. Nothing changes for existing code until it asks the new question: places that compare directly with the two older constants probably still have to be found and moved over, and that remains to be checked separately. Because const values are compiled into the assemblies that read them, leaving the old values alone also means no existing consumer has to be rebuilt for this.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Classe para centralizar todas as constantes do sistema EmissorNFCe
-    /// Organizadas por categorias para facilitar manutenção
+    /// Organizadas por categorias para facilitar manutenção.
+    /// Reúne também a regra que interpreta os códigos de status de cancelamento,
+    /// para que ela fique junto dos códigos de que depende
     /// </summary>
     public static class Constantes
     {
@@ -31,9 +33,33 @@
         public const string CODIGO_CANCELAMENTO_HOMOLOGADO = "135";
 
         /// <summary>
+        /// Código de status: Cancelamento Homologado fora do prazo
+        /// </summary>
+        public const string CODIGO_CANCELAMENTO_HOMOLOGADO_FORA_PRAZO = "155";
+
+        /// <summary>
         /// Código de status: NFCe Cancelada
         /// </summary>
         public const string CODIGO_CANCELADO = "101";
+
+        /// <summary>
+        /// Código de status: NFCe Cancelada fora do prazo
+        /// </summary>
+        public const string CODIGO_CANCELADO_FORA_PRAZO = "151";
+
+        /// <summary>
+        /// Indica se o código de status representa uma NFCe cancelada, dentro ou fora do prazo.
+        /// <para>Status de evento (135 e 155) só deve ser informado quando vier do retorno de um evento de cancelamento.</para>
+        /// </summary>
+        /// <param name="codigoStatus">Código de status retornado pela SEFAZ</param>
+        /// <returns>True se o código for de cancelamento; caso contrário, false</returns>
+        public static bool EhStatusCancelado(string codigoStatus)
+        {
+            return codigoStatus == CODIGO_CANCELAMENTO_HOMOLOGADO
+                || codigoStatus == CODIGO_CANCELAMENTO_HOMOLOGADO_FORA_PRAZO
+                || codigoStatus == CODIGO_CANCELADO
+                || codigoStatus == CODIGO_CANCELADO_FORA_PRAZO;
+        }
 
         // ================================================================
         // TIPOS DE EMISSÃO
